The processor that starts a red free-spins round does two small things, but its source hides that. It opens with imports for jackpots, wheels, icon setting, JSON and other features that it never touches. Its dependencies and constructor parameters are padded into columns that do not line up, and the indicator state is a bare string explained in the middle of the method. Make the class show only what it depends on and does. Dependency injection and the round-start display must behave exactly as they do now.

At run time this class is tiny. ProcessAsync passes "default" to CustomState on the indicator controller, calls SingleFreeSpins on the background controller, and returns Task.CompletedTask. The code around those calls suggests much more. There are 20 using directives, and they bring in Autofac's indexed lookups, Newtonsoft.Json, jackpot popups, the win amount footer, slot switching, the wheel and several Slot451 feature namespaces. A reader who wants to know what the start of a red round affects has to rule each of those out by hand.

The names that the class really needs are few: CancellationToken, Task, IBeginFreeSpinsProcessor, Slot451BackgroundController and ICustomFreeSpinsIndicatorController. Nothing here uses IIndex or serialises JSON, so those two library imports can go. The import of Slot451.FreeSpins is redundant for a different reason: the class is declared in Slot451.FreeSpins.Red, and C# already searches enclosing namespaces. The other directives I drop name features with no counterpart in the code, such as IconsSetter, Jackpot, Model and Wheel. That leaves 8 directives out of 20.

I am deliberately not cutting down to the theoretical minimum. IBeginFreeSpinsProcessor is probably declared in the FreeSpinsWithModes namespace, but Core, Core.BaseGame or the free-spins popup controllers could also be its home, so I keep all four. Likewise, Slot451BackgroundController almost certainly comes from Features.Respins.Background, which stays. Dropping a using directive can only cause a compile error or, rarely, a different binding for an extension method. A build of the project therefore has to confirm the reduced list, and it is worth checking that CustomState and SingleFreeSpins are ordinary members.

The literal "default" has a comment beside it saying that the yellow processors take their states from Slot451CustomFreeSpinsIndicatorConfig. That remark is about where the value lives, not about the sequence of calls, so it interrupts the only method. I give the value a private constant and put the remark there, which leaves the method as three plain statements. The obvious alternative is to read the state from that config class as well. I reject it because I would have to assume that it offers a matching member with the same value, and a wrong guess would change what the player sees. The constant stays private because no other class needs it from here.

The fields and constructor parameters are padded with runs of spaces that no longer form columns, and the closing parenthesis sits alone on its own line. I put one parameter on each line with single spaces, which does not need realigning whenever a type name changes length. The parameter names, types and order must stay as they are. The class is registered through RegisterType in Slot451RedFreeSpinsModule, and the string argument is probably supplied there by name or by type, so renaming freeSpinsType could break resolution without any compile error.

Take a processor constructed with freeSpinsType set to "red". Under the present lines FreeSpinsType is "red", and ProcessAsync sends "default" to the indicator, then calls SingleFreeSpins, then returns a completed task. Under the new lines the same three things happen with the same values in the same order, because a constant string compiles to the same literal. If the token passed in is already cancelled, both forms ignore it and still return the completed task.

A test for this class should pin down that behaviour rather than the layout. With a substitute for ICustomFreeSpinsIndicatorController, it should assert that CustomState receives exactly "default" once and that the returned task is already complete. Resolving the processor through the real module would cover the constructor, since that is where an accidental parameter rename would show. Neither test needs a new expectation after this change, which is the point of keeping it a pure refactoring.

@@ -6,24 +6,12 @@
  */
 using System.Threading;
 using System.Threading.Tasks;
-using Autofac.Features.Indexed;
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.BaseGame;
-using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Popups.FreeSpins.Controllers;
-using ZALVETIA.Machines.Shared.Popups.Jackpot.Controllers;
 using ZALVETIA.Machines.Shared.Slot.Components.CustomFreeSpinsIndicator;
-using ZALVETIA.Machines.Shared.Slot.Footer.WinAmount;
 using ZALVETIA.Machines.Shared.Slot.FreeSpinsSlot.FreeSpinsWithModes;
-using ZALVETIA.Machines.Slot.MultiEngine.SlotSwitch;
-using ZALVETIA.Machines.Slot.Slot.Slot451.Configs;
 using ZALVETIA.Machines.Slot.Slot.Slot451.Features.Respins.Background;
-using ZALVETIA.Machines.Slot.Slot.Slot451.FreeSpins;
-using ZALVETIA.Machines.Slot.Slot.Slot451.IconsSetter;
-using ZALVETIA.Machines.Slot.Slot.Slot451.Jackpot;
-using ZALVETIA.Machines.Slot.Slot.Slot451.Model;
-using ZALVETIA.Machines.Slot.Wheel;
-using Newtonsoft.Json;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot451.FreeSpins.Red
 {
@@ -34,24 +22,26 @@
         /// </summary>
         public string FreeSpinsType { get; }
 
-        private readonly Slot451BackgroundController             _backgroundController;
-        private readonly ICustomFreeSpinsIndicatorController  _indicatorController;
+        // Defined here as a literal, while the yellow processors take their indicator states from
+        // Slot451CustomFreeSpinsIndicatorConfig.
+        private const string DefaultIndicatorState = "default";
 
-        public Slot451BeginRedFreeSpinsProcessor(string                 freeSpinsType,
-                                                  Slot451BackgroundController             backgroundController,
-                                                  ICustomFreeSpinsIndicatorController  indicatorController
-        )
+        private readonly Slot451BackgroundController _backgroundController;
+        private readonly ICustomFreeSpinsIndicatorController _indicatorController;
+
+        public Slot451BeginRedFreeSpinsProcessor(
+            string freeSpinsType,
+            Slot451BackgroundController backgroundController,
+            ICustomFreeSpinsIndicatorController indicatorController)
         {
             FreeSpinsType = freeSpinsType;
             _backgroundController = backgroundController;
-            _indicatorController  = indicatorController;
+            _indicatorController = indicatorController;
         }
         
         public Task ProcessAsync(CancellationToken token)
         {
-            // The literal "default" is used here, while the yellow processors take their indicator
-            // states from Slot451CustomFreeSpinsIndicatorConfig.
-            _indicatorController.CustomState("default");
+            _indicatorController.CustomState(DefaultIndicatorState);
             _backgroundController.SingleFreeSpins();
             return Task.CompletedTask;
         }
